When a traced stream is set to level 1, the log shows that DoneWriting or Terminate happened but not how much data moved before it. The only way to learn the volume is to go to level 2, which writes a line for every Read, Write and Peek. Dispose writes nothing at all. The wrapper should keep running totals of words read, written and peeked, and of the calls behind each. It should report those totals on the level-1 lines, report them once when the stream is disposed, and let code holding the wrapper read them.

The wrapper's whole job is to report what passes through an IDataStream. Today it does that one call at a time. Every Read, Write and Peek sends its word count through Trace at level 2. DoneWriting and Terminate go through Trace at level 1, but with a bare format string and no arguments. Dispose forwards and stays silent, and its summary comment says so.

Level 1 is meant to be the quiet setting, so the lines it keeps are the ones that mark the end of a stream's life. Those are exactly the points where a reader wants to know how much went through. At present they only say that the call happened. To get any sense of volume, someone has to raise the level to 2 and add up per-call lines by hand. For a busy stream that means thousands of lines in place of one.

I want the wrapper to count as it forwards. It keeps words read, written and peeked, plus the number of calls of each kind. The level-1 lines then carry those totals. Reading is counted apart from peeking on purpose. A Peek does not consume anything, and folding its words into the read total would overstate what the consumer actually took.

The counting must not depend on the configured level. The totals are kept even when _level is 0 or 1, because the level-1 line needs the level-2 data that was never logged. That is why I cannot derive the totals from the trace output. Counting happens in every Read, Write and Peek overload, right after the inner call returns and before Trace. So a call that throws is neither counted nor traced, which matches the rule the file header already states.

Per overload I reuse the count the existing trace already reports. Read() and Read(int) treat a null result as 0 words. Read(int, ref uint[]) uses the returned length, not the buffer size. Write(uint[]) uses the buffer length, or 0 for null. The two Write overloads with a size use the size asked for. I pull the count into a local so the trace argument and the total come from the same value and cannot drift. For the Peek overloads I keep data.Length exactly as it is. A null from the inner Peek still fails in the wrapper as it does now; I am not changing that behaviour here.

Counts that are zero or negative still increment the call counter but add nothing to the word total. Read(int, ref uint[]) returns whatever the inner stream returns, and a negative value there would otherwise drive the total below what really moved. The per-call trace line still prints the raw value, so nothing a level-2 reader sees changes.

The class derives from MarshalByRefObject, and the stream is probably driven from a producer and a consumer thread at once. So the counters use Interlocked.Increment and Interlocked.Add rather than plain increments. The long totals are read back with Interlocked.Read, so a 32-bit process never sees a torn value. The int call counters are read with Thread.VolatileRead. All of this needs System.Threading, which the file does not import yet.

For the summary text I build one string with all six numbers. It reads "read X words in N calls, wrote Y words in M calls, peeked Z words in P calls". DoneWriting and Terminate pass it as the single argument to a "{0}" placeholder after the call name. I considered giving each level-1 line only the totals that matter to it, such as only the written words on DoneWriting. But a writer and a reader may share one wrapper, and a uniform line is easier to search for. The summary holds no braces, so handing it to string.Format as an argument is safe.

As the Trace comment already says, arguments are built even when the line is filtered out. So the summary string is now assembled on every DoneWriting and Terminate at level 0 as well. These are once-per-stream calls, so I accept that cost rather than add a second level check outside Trace.

Dispose gets a level-1 line with the same summary, written after the inner Dispose returns. Dispose is often called more than once through using blocks and explicit cleanup. So I guard the line with an Interlocked.Exchange on a flag, and only the first call writes it. Later calls still forward to the inner stream, as today. If the inner Dispose throws, no line is written and the flag stays unset, consistent with the rest of the file. The summary comment on Dispose becomes false and has to be rewritten. So do the doc on _level, the class summary and the file header, all of which list the level-1 calls.

I also expose the six totals as read-only properties on the wrapper. It is internal and sealed, so this adds nothing to IDataStream and changes nothing for code that holds only the interface. The factory creates the wrapper with a fixed level of 2 in one place and a configured traceLevel in another. Both constructor calls stay exactly as they are, since the constructor signature is untouched. A caller or test that keeps the concrete type can read the counts without parsing log text.

A concrete example helps. Take _name "Traced(1)" at level 1, one Write(uint[]) of a 10-word buffer, then DoneWriting. Today the Write is filtered out and the log gets "Traced(1): DoneWriting()". Afterwards the Write is still filtered, but it is counted. The log gets "Traced(1): DoneWriting() read 0 words in 0 calls, wrote 10 words in 1 calls, peeked 0 words in 0 calls". At level 2 the Write line stays "Traced(1): Write(uint[]) 10 words", as before.

A second case: at level 1, two Read(int) calls return 4 and 6 words, then one Peek returns 3 words, then Dispose is called twice. Today nothing at all is logged. Afterwards a single line appears: "Traced(1): Dispose() read 10 words in 2 calls, wrote 0 words in 0 calls, peeked 3 words in 1 calls". The second Dispose writes nothing.

Tests should pin down several things. Totals grow at level 0, where nothing is logged. A null Read result counts a call but no words. Write(uint[], int, int) counts the size argument, not the buffer length. A throwing inner Write changes no counter. The Dispose line appears once across repeated calls. And the level-2 per-call lines are byte-for-byte unchanged.

@@ -3,17 +3,21 @@
  * traced call then passes a line through Trace. Trace puts the stream name in front of the line
  * and keeps it only when the configured level reaches the call's level. Every line is written
  * after the inner call returns, so a call that throws leaves no line, and a read line shows the
- * words actually returned.
+ * words actually returned. The wrapper also keeps running totals of words and calls for reads,
+ * writes and peeks whatever the level; the level-1 lines for DoneWriting, Terminate and the first
+ * Dispose report them. A call that throws is not counted.
  */
 using System;
+using System.Threading;
 using log4net;
 
 namespace Intel.DAL.Common.Utils
 {
     /// <summary>
     /// Hands every call to the stream it wraps and writes a line for each traced call: at level 1
-    /// DoneWriting and Terminate, at level 2 and above also each Read, Write and Peek with the
-    /// number of words it moved. Lines go to the log method where given, else to log4net.
+    /// DoneWriting, Terminate and the first Dispose, each with the running totals of words and
+    /// calls so far, at level 2 and above also each Read, Write and Peek with the number of words
+    /// it moved. Lines go to the log method where given, else to log4net.
     /// </summary>
     internal sealed class DataStreamWithTrace : MarshalByRefObject, IDataStream
     {
@@ -21,12 +25,28 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DataStreamWithTrace));
         private readonly string _name;
         /// <summary>
-        /// The highest call level still logged: 0 or less logs nothing, 1 adds DoneWriting and
-        /// Terminate, and 2 or more adds every Read, Write and Peek.
+        /// The highest call level still logged: 0 or less logs nothing, 1 adds DoneWriting,
+        /// Terminate and Dispose with the running totals, and 2 or more adds every Read, Write
+        /// and Peek.
         /// </summary>
         private readonly int _level;
         private readonly IDataStream _stream;
         private readonly Action<string> _log;
+        /// <summary>
+        /// Running totals of what passed through the wrapper, kept whatever the level so that the
+        /// level-1 lines can report them. Updated with Interlocked because the stream may be
+        /// driven from more than one thread.
+        /// </summary>
+        private long _wordsRead;
+        private long _wordsWritten;
+        private long _wordsPeeked;
+        private int _readCalls;
+        private int _writeCalls;
+        private int _peekCalls;
+        /// <summary>
+        /// Set to 1 by the first Dispose so the totals line is written only once.
+        /// </summary>
+        private int _disposed;
         #endregion
 
         #region Constructors
@@ -52,6 +72,94 @@
                 _log(_name + ": " + string.Format(format, args));
             }
         }
+
+        /// <summary>
+        /// Counts one Read call; only a positive word count is added to the total.
+        /// </summary>
+        private void CountRead(int words)
+        {
+            Interlocked.Increment(ref _readCalls);
+            if (words > 0)
+            {
+                Interlocked.Add(ref _wordsRead, words);
+            }
+        }
+
+        /// <summary>
+        /// Counts one Write call; only a positive word count is added to the total.
+        /// </summary>
+        private void CountWrite(int words)
+        {
+            Interlocked.Increment(ref _writeCalls);
+            if (words > 0)
+            {
+                Interlocked.Add(ref _wordsWritten, words);
+            }
+        }
+
+        /// <summary>
+        /// Counts one Peek call; peeked words are kept apart from read words, since a Peek
+        /// consumes nothing.
+        /// </summary>
+        private void CountPeek(int words)
+        {
+            Interlocked.Increment(ref _peekCalls);
+            if (words > 0)
+            {
+                Interlocked.Add(ref _wordsPeeked, words);
+            }
+        }
+
+        /// <summary>
+        /// The totals as written on the level-1 lines, e.g. "read 0 words in 0 calls, wrote 10
+        /// words in 1 calls, peeked 0 words in 0 calls".
+        /// </summary>
+        private string Totals()
+        {
+            return string.Format("read {0} words in {1} calls, wrote {2} words in {3} calls, peeked {4} words in {5} calls",
+                WordsRead, ReadCalls, WordsWritten, WriteCalls, WordsPeeked, PeekCalls);
+        }
+        #endregion
+
+        #region Trace Totals
+        /// <summary>
+        /// Total words returned by every Read overload so far.
+        /// </summary>
+        public long WordsRead
+        {
+            get { return Interlocked.Read(ref _wordsRead); }
+        }
+
+        /// <summary>
+        /// Total words handed to every Write overload so far.
+        /// </summary>
+        public long WordsWritten
+        {
+            get { return Interlocked.Read(ref _wordsWritten); }
+        }
+
+        /// <summary>
+        /// Total words returned by every Peek overload so far.
+        /// </summary>
+        public long WordsPeeked
+        {
+            get { return Interlocked.Read(ref _wordsPeeked); }
+        }
+
+        public int ReadCalls
+        {
+            get { return Thread.VolatileRead(ref _readCalls); }
+        }
+
+        public int WriteCalls
+        {
+            get { return Thread.VolatileRead(ref _writeCalls); }
+        }
+
+        public int PeekCalls
+        {
+            get { return Thread.VolatileRead(ref _peekCalls); }
+        }
         #endregion
 
         #region IDataStream Properties
@@ -100,22 +208,27 @@
         public uint[] Read()
         {
             uint[] data = _stream.Read();
-            // A null result is reported as 0 words.
-            Trace(2, "Read() {0} words", data == null ? 0 : data.Length);
+            // A null result is reported and counted as 0 words.
+            int words = data == null ? 0 : data.Length;
+            CountRead(words);
+            Trace(2, "Read() {0} words", words);
             return data;
         }
 
         public uint[] Read(int maxSize)
         {
             uint[] data = _stream.Read(maxSize);
-            Trace(2, "Read(int) {0} words", data == null ? 0 : data.Length);
+            int words = data == null ? 0 : data.Length;
+            CountRead(words);
+            Trace(2, "Read(int) {0} words", words);
             return data;
         }
 
         public int Read(int maxNumElements, ref uint[] buffer)
         {
             int length = _stream.Read(maxNumElements, ref buffer);
-            // Reports the count the inner read returned, not the size of the buffer.
+            // Reports and counts the count the inner read returned, not the size of the buffer.
+            CountRead(length);
             Trace(2, "Read(int, ref uint[]) {0} words", length);
             return length;
         }
@@ -123,39 +236,44 @@
         public void Write(uint[] buffer)
         {
             _stream.Write(buffer);
-            Trace(2, "Write(uint[]) {0} words", buffer == null ? 0 : buffer.Length);
+            int words = buffer == null ? 0 : buffer.Length;
+            CountWrite(words);
+            Trace(2, "Write(uint[]) {0} words", words);
         }
 
         public void Write(uint[] buffer, int size)
         {
             _stream.Write(buffer, size);
-            // Reports the size asked for; the full length of the buffer is not looked at.
+            // Reports and counts the size asked for; the full length of the buffer is not looked at.
+            CountWrite(size);
             Trace(2, "Write(uint[], int) {0} words", size);
         }
 
         public void Write(uint[] buffer, int size, int offset)
         {
             _stream.Write(buffer, size, offset);
+            CountWrite(size);
             Trace(2, "Write(uint[], int, int) {0} words", size);
         }
 
         public void DoneWriting()
         {
             _stream.DoneWriting();
-            // Traced at level 1, so a stream set to level 1 logs this call even though it logs no
-            // Read or Write.
-            Trace(1, "DoneWriting()");
+            // Traced at level 1 with the totals so far, so a stream set to level 1 shows how much
+            // moved even though it logs no single Read or Write.
+            Trace(1, "DoneWriting() {0}", Totals());
         }
 
         public void Terminate()
         {
             _stream.Terminate();
-            Trace(1, "Terminate()");
+            Trace(1, "Terminate() {0}", Totals());
         }
 
         public uint[] Peek()
         {
             uint[] data = _stream.Peek();
+            CountPeek(data.Length);
             Trace(2, "Peek() {0} words", data.Length);
             return data;
         }
@@ -163,6 +281,7 @@
         public uint[] Peek(int size)
         {
             uint[] data = _stream.Peek(size);
+            CountPeek(data.Length);
             Trace(2, "Peek(int) {0} words", data.Length);
             return data;
         }
@@ -170,6 +289,7 @@
         public uint[] Peek(long offset, int size)
         {
             uint[] data = _stream.Peek(offset, size);
+            CountPeek(data.Length);
             Trace(2, "Peek(long, int) {0} words", data.Length);
             return data;
         }
@@ -178,11 +298,16 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Forwards without a trace line.
+        /// Forwards, then writes the totals at level 1 the first time only; a repeated Dispose
+        /// forwards again but writes no second line.
         /// </summary>
         public void Dispose()
         {
             _stream.Dispose();
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+            {
+                Trace(1, "Dispose() {0}", Totals());
+            }
         }
 
         #endregion
